The MAC and secret table dialog is awkward to use from the keyboard. Someone who types a new pair and presses Enter triggers OK, so the pair never reaches the table unless they went to the add button first. Removing a row also means leaving the list for that button.

Enter in either editor should apply a freshly typed pair, whether it is new or a changed secret, and should never delete a row. With nothing typed, Enter should still mean OK. The Delete key in the list should remove the selected row and move on to its neighbour.

The form names ButtonOk as its AcceptButton once, during setup, and nothing in the handlers I am touching changes that. The editors' TextChanged handlers only call UpdateMultiButton, which relabels the add, delete or modify button. So Enter pressed in the secret box clicks ButtonOk however fresh the typed text is. The list only ever receives a typed pair through ButtonMulti_Click, and Enter does not go there from an editor.

The loss is silent. AuthDb is the way in and out of this dialog: the settings form assigns it before use and reads it back afterwards. A pair that sits only in the editors has no row, so the table read back lacks it. The user has typed an address and a secret, pressed the most natural key, and gets no hint that the entry is missing until some device fails to authenticate.

Take an empty table, a new address and the secret "alpha". Today each keystroke runs a TextChanged handler, the button offers to add, and Enter activates ButtonOk with no row created. With the new behaviour the first keystroke marks the input as pending, so AcceptButton becomes ButtonMulti and Enter runs ButtonMulti_Click. The pair becomes a row, the mark is cleared, and AcceptButton returns to ButtonOk. A second Enter then confirms the dialog.

The obvious shortcut is to make ButtonMulti the AcceptButton permanently. That is dangerous, because the same button also deletes. Right after an add, the editors match the new row and the label turns to delete, so a second Enter would remove what the first one created. Enter therefore has to check the label, and it goes back to OK whenever the label is the delete text. Deleting stays a deliberate act.

Checking the label alone is not enough either. A dialog that has just opened probably offers to add whatever the editors start with, and a user who opens it only to look and then presses Enter must not gain a row. That is why I want a separate record of typing, set in the two TextChanged handlers. Opening the dialog and pressing Enter straight away keeps its present meaning, because that record starts out false.

Focus is the third condition. If the user has typed something but has since moved to the list, Enter there should not reach back into the editors. I track this with Enter and Leave handlers shared by both editors. Moving from the address to the secret raises Leave and then Enter, so the flag drops and comes straight back. Handling the key in an override of the form's dialog key processing would also work, but swapping AcceptButton keeps the default button highlight truthful about what Enter will do.

All three conditions meet in one small method, which runs at the end of UpdateMultiButton and whenever focus enters or leaves an editor. Since that method becomes the owner of AcceptButton, I take the fixed assignment out of InitializeComponent and call the method from the constructor. Both flags are false at that moment, so the result is ButtonOk, exactly as now. The localized text is compared last, so construction does not look up any string it did not need before.

The order inside the handlers matters. TextChanged must set the pending flag before UpdateMultiButton runs, otherwise the first keystroke would be judged by the old state. ButtonMulti_Click must clear it before its final UpdateMultiButton call for the same reason. Clearing applies to every outcome of the click, including a delete: the editors still hold the removed pair then, and Enter must not quietly put it back.

Selecting a row needs care as well. The selection handler writes both editors from the row's Tag, and those writes raise TextChanged when the values differ, which would look like typing. So once both values are in place I clear the flag and refresh AcceptButton. From then on only a real keystroke counts. With a row holding "alpha", selecting it and changing the secret to "beta" makes the input pending with a modify label, and Enter stores "beta".

For removal, a KeyDown handler on the list reacts to a plain Delete with a row selected. It compares KeyData, so Shift+Delete or Ctrl+Delete do nothing. It removes the selected row by index rather than going through the button, because the button acts on what the editors hold, and those may have been changed since the row was selected. Pressing Delete in the list should mean the highlighted row and nothing else.

After the removal I select the row that now has the same index, or the last one if the removed row was at the end. With three rows and index 1 selected, Delete leaves two rows and index 1 selected again, which used to be index 2. With index 2 selected, the smaller of 2 and 1 gives index 1. This keeps repeated deletes flowing, and the existing selection handler loads the neighbour into the editors just as a mouse click would.

When the last remaining row goes, there is no neighbour to select. The editors keep their content and UpdateMultiButton relabels the button. If they hold the removed pair simply because it was selected, the pending flag is already false, so Enter means OK. If the user had typed a different pair in the meantime, the flag is still true and Enter from an editor commits it. I leave the flag alone in the key handler for that reason.

Some behaviour I accept on purpose. Enter after typing only an address adds it with an empty secret, as clicking the button should do today. A half-typed address is passed on through the same click path, so whatever the address control makes of it is unchanged. Clicking ButtonOk with the mouse while input is pending still leaves that input out; the request is about the keyboard, and a click on OK is an explicit choice.

Tests should pin the sequence rather than the flags. Typing a pair and pressing Enter leaves the dialog open with one row, and a second Enter confirms it with that row in AuthDb. A changed secret followed by Enter updates the row. Enter on an untouched dialog adds nothing. Delete on a middle row, on the end row and on an only row should each leave the expected rows and selection. The existing interface test looks the form up among the open ones, which this does not disturb. Focus-dependent cases probably need a form that is really displayed.

@@ -3,7 +3,9 @@
  * list view through the AuthDb property. Each row's Tag holds a MacAndString that every lookup
  * reads, while the visible columns are display only. One button adds, deletes or modifies a row:
  * UpdateMultiButton picks its label from the editors and the list, and ButtonMulti_Click reads
- * that label back to choose the edit, so the label doubles as the mode.
+ * that label back to choose the edit, so the label doubles as the mode. Enter in an editor clicks
+ * that button while a typed pair waits to be added or modified, and OK otherwise; Delete in the
+ * list removes the selected row.
  */
 using System;
 using System.Drawing;
@@ -27,12 +29,25 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// True while the MAC or the secret editor has the focus.
+		private bool EditorFocused = false;
+		// True from the first change typed into an editor until the multi button is clicked or a
+		// row is loaded from the list.
+		private bool EditPending = false;
+
 		public FormAuthDb()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			MacAddrControlMain.Enter += new System.EventHandler(this.Editor_Enter);
+			MacAddrControlMain.Leave += new System.EventHandler(this.Editor_Leave);
+			TextBoxSecret.Enter += new System.EventHandler(this.Editor_Enter);
+			TextBoxSecret.Leave += new System.EventHandler(this.Editor_Leave);
+			ListViewMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListViewMain_KeyDown);
+			UpdateAcceptButton();
 		}
 
 		/// <summary>
@@ -200,7 +215,6 @@
             // 
             // FormAuthDb
             // 
-            this.AcceptButton = this.ButtonOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.ButtonCancel;
             this.ClientSize = new System.Drawing.Size(272, 203);
@@ -287,6 +301,24 @@
 				}
 			}
 			ButtonMulti.Text = buttonText;
+			UpdateAcceptButton();
+		}
+
+		/// <summary>
+		/// Enter commits the edited pair only while an editor has the focus and holds typed input.
+		/// It never deletes: with the delete label showing, Enter means OK.
+		/// </summary>
+		private void UpdateAcceptButton()
+		{
+			if(EditorFocused && EditPending
+				&& (ButtonMulti.Text != PcHostGui.Localization.Loc.Str("strDel")))
+			{
+				this.AcceptButton = ButtonMulti;
+			}
+			else
+			{
+				this.AcceptButton = ButtonOk;
+			}
 		}
 
 		private void ButtonMulti_Click(object pSender, System.EventArgs e)
@@ -305,17 +337,34 @@
 			{
 				ModifyItem(MacAddrControlMain.Mac, TextBoxSecret.Text);
 			}
+			// The typed pair has been dealt with. After a delete the editors still hold the removed
+			// pair, and Enter must not put it back.
+			EditPending = false;
 			UpdateMultiButton();
 		}
 
 		private void MacAddrControlMain_TextChanged(object pSender, System.EventArgs e)
 		{
+			EditPending = true;
 			UpdateMultiButton();
 		}
 
 		private void TextBoxSecret_TextChanged(object pSender, System.EventArgs e)
 		{
+			EditPending = true;
 			UpdateMultiButton();
+		}
+
+		private void Editor_Enter(object pSender, System.EventArgs e)
+		{
+			EditorFocused = true;
+			UpdateAcceptButton();
+		}
+
+		private void Editor_Leave(object pSender, System.EventArgs e)
+		{
+			EditorFocused = false;
+			UpdateAcceptButton();
 		}
 
 		/// <summary>
@@ -341,6 +390,31 @@
 				// Setting TextBoxSecret.Text raises TextChanged when the text differs, which
 				// re-labels the button; an empty selection leaves the editors as they are.
 				TextBoxSecret.Text = money.Str;
+				// Values loaded from a row are not typed input.
+				EditPending = false;
+				UpdateAcceptButton();
+			}
+		}
+
+		private void ListViewMain_KeyDown(object pSender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if((e.KeyData==Keys.Delete) && (ListViewMain.SelectedIndices.Count>0))
+			{
+				// The highlighted row goes, even if the editors have been changed since it was
+				// selected.
+				int index = ListViewMain.SelectedIndices[0];
+				ListViewMain.Items.RemoveAt(index);
+				if(ListViewMain.Items.Count>0)
+				{
+					// Selecting the neighbour loads it into the editors, so that Delete can be
+					// pressed again.
+					ListViewItem next = ListViewMain.Items[Math.Min(index, ListViewMain.Items.Count-1)];
+					next.Selected = true;
+					next.Focused = true;
+					next.EnsureVisible();
+				}
+				UpdateMultiButton();
+				e.Handled = true;
 			}
 		}
 	}
